The ignore and unignore chat commands only act on the first word of their argument. "Player1 Player2" silently drops Player2. A leading space makes the name empty, and that empty name is still sent to the server or checked against the list. Both commands should accept several space-separated names and skip extra spaces. They should handle each name with the same self, already-ignored and not-ignored checks and messages as today. Requests should go out one at a time, so a batch cannot flood the service. If a request fails, the player should be told which names were never processed.

Today both command handlers take the argument text and keep only the first word, `input.Split(' ')[0]`. Everything after the first space is dropped without any feedback. The comment in IgnorePlayer even uses "Player1 please" as its example. The only guard is `string.IsNullOrEmpty(input)`, so an argument made only of spaces, or one with a leading space, gets past it. For "  Player1", the split yields "" as the first element. The self check compares "" with the username, the local set is asked whether it contains "", and then a ConfigRequest goes out with the empty name captured for its answer. UnignorePlayer has the same parsing. There an empty name usually fails the local check and prints "Not ignoring player", which tells the player nothing about what they typed.

The fix is to treat every non-empty space-separated word as a player name, for both commands. I want one small static parser that both handlers share. It splits on ' ' with `StringSplitOptions.RemoveEmptyEntries` and drops repeats case-insensitively while keeping the first spelling and the order. For a single well-formed name it returns exactly what the old code used. The handlers return false when that list is empty. So null, empty and all-space input give false, and any input with at least one name gives true, as before.

The bigger question is how to send a batch. The simple choice is a loop that fires one request per name at once. I rule that out for two reasons the code makes plain. First, each valid unignore answer in OnUnignoreAnswer replaces the whole `ignoreList` with the server's copy. With several answers in flight, the last one to arrive wins, whatever order the server handled them in. Second, the ignore path is not a single request. AttemptIgnorePlayer re-sends itself whenever the answer sets `liveData`, so one name can already turn into several round trips. Parallel batches would pile those loops on top of each other. Sending names one after another, each only after the previous name is settled, avoids both problems and keeps load on the service the same as today's one-name command.

So each command turns its names into a `Queue<string>` and hands it to a "send next" step. That step dequeues a name and runs the checks, and if the name passes it starts the request and returns. The answer callback then calls the same step with the same queue. I run the checks when a name comes up rather than when the command is parsed. The local set may have been swapped by an earlier answer in the same batch, and the answers should be judged against the newest copy. For the ignore path that depends on HandleIgnorePlayerResponse updating the set, which it probably does, but checking late costs nothing either way. A name that fails a check gets its usual message: "Cannot ignore self", "Already ignored player" or "Not ignoring player". Then the loop moves straight on to the next name without any request. The step is a while loop, not recursion, so a long run of rejected names does not deepen the stack.

For ignoring, the change to AttemptIgnorePlayer has to keep the existing `liveData` behaviour. When the answer sets the flag, the same name is sent again from a zero failure count with a fresh LoginManagerViewModel. That retry now carries the queue along. Only an answer without the flag moves on to the next name. I keep the three-argument AttemptIgnorePlayer as it is. It only forwards to a new four-argument version with no queue, so any other part of this partial class that calls it gets exactly the same single-name behaviour. The next-name step treats a null queue as empty.

Failures need a policy. A failed ConfigRequest still goes through HandleIgnorePlayerResponseFailure, and a failed unignore still reaches ErrorReporter.Report, now through the existing HandleUnignoreFailure, which does exactly that. After one failure I stop the batch instead of carrying on. Carrying on would likely raise one error report per remaining name for what is probably one cause, such as a dropped connection. Stopping silently would be worse, because the player could not tell which names were handled. So after a failure, any names still queued are listed once through `OnInterfaceError` as "Not processed: " followed by the names joined with ", ", and the queue is cleared. With nothing left in the queue, nothing extra is printed. A single-name command therefore fails exactly as it does today.

An invalid unignore answer (IsValid false) is different. The server replied, and its `errorMessage` goes to the chat channel as before. That is a per-name refusal, not a broken service, so the batch continues with the next name.

Take "Player1 Player2" on the ignore command, with neither name ignored and neither being the local user. Today one ConfigRequest is sent for "Player1" and Player2 is lost. With the change, a request for "Player1" is sent. When its answer arrives without `liveData`, a request for "Player2" follows, and the command returns true immediately as before. Now take "  Player1" on unignore with PLAYER1 in the set. Today the first split element is "", so the local check fails, "Not ignoring player" is shown and nothing is sent. With the change the name is "Player1", the check passes and one UnIgnorePlayerRequest goes out.

One result that callers will notice is intended: trailing words are no longer ignored. "Player1 please" now tries to ignore both "Player1" and "please". If "please" is not the local user and not already ignored, that second request is sent. That is the point of the feature. I update the comments that promised first-word-only parsing so they no longer say so. Another change: whitespace-only input, which today starts a request for an empty name, now returns false like empty input.

Dropping duplicates at parse time matters for "Bob bob". Without it, the second copy might be sent before the set reflects the first. With it, only "Bob" is queued. The comparison is ordinal and ignores case, which matches how the existing self check lower-cases both sides.

Nothing else in the class needs to change. ShowIgnoreList, IsIgnored, the confirmation popup path and IgnoreFriend do not parse command text. The registration keys and the per-name messages stay the same. `Queue<string>`, `List<string>` and `HashSet<string>` come from System.Collections.Generic, which is already imported. For joining the skipped names I use `string.Join` over `ToArray()` so it does not rely on the IEnumerable overload.

Tests should cover several cases. Null, empty and all-space input return false and send nothing. Leading, trailing and doubled spaces yield the right names. A batch sends its second request only after the first answer. A `liveData` answer retries the same name before moving on. A self name or an already-ignored name in the middle of a batch gets its message and does not stop the rest. A failure part-way through reports once and lists exactly the names still queued. A single-name command behaves as it did before.

@@ -2,8 +2,10 @@
  * Manages the local player's ignore list through chat commands and service requests. After
  * dependencies are injected, it registers three chat commands whose handlers ignore a player, stop
  * ignoring one and list the ignored names. It then loads the initial list from the server, and it
- * unregisters the same command keys when the framework is destroyed. Both command handlers check
- * the local set before sending anything. A valid answer to a friend-ignore or unignore request
+ * unregisters the same command keys when the framework is destroyed. Both command handlers accept
+ * several space-separated names, send one request at a time and check the local set before each
+ * request. A failure ends the batch and lists the names that were never sent. A valid answer to a
+ * friend-ignore or unignore request
  * replaces the whole set with the server's copy and raises an alert.
  */
 using System;
@@ -138,41 +140,64 @@
 
     private bool IgnorePlayer(string input)
     {
-        // Returns false only for null or empty input. Every other path returns true, including the
-        // self and duplicate errors reported through the chat channel.
-        if (string.IsNullOrEmpty(input))
+        // Returns false when the input holds no name at all (null, empty or only spaces). Every
+        // other path returns true, including the self and duplicate errors reported through the
+        // chat channel.
+        List<string> playerNames = ParsePlayerNames(input);
+        if (playerNames.Count == 0)
         {
             return false;
         }
 
-        // Only the first space-separated word is used, so "Player1 please" targets "Player1".
-        string playerName = input.Split(' ')[0];
-
-        // Both sides are lower-cased, so "PLAYER1" matches a username "player1".
-        if (playerName.ToLower() == Authentication.User.Instance().Username.ToLower())
-        {
-            // Cannot ignore players with the same Username as you
-            this.ChatCommands.OnInterfaceError("Cannot ignore self");
-            return true;
-        }
-
-        // The duplicate check is local, so an already-ignored name sends nothing to the server.
-        if (this.ignoreList.Contains(playerName.ToUpper()))
-        {
-            this.ChatCommands.OnInterfaceError("Already ignored player");
-            return true;
-        }
-
-        // Starts the request chain with a zero failure count and a fresh view model.
-        this.AttemptIgnorePlayer(0, playerName, new LoginManagerViewModel());
+        // Every space-separated word is a name, so "Player1 Player2" targets both. The names are
+        // sent one after another, each only after the previous one has been answered.
+        this.SendNextIgnore(new Queue<string>(playerNames));
         return true;
     }
 
+    private void SendNextIgnore(Queue<string> remaining)
+    {
+        // Checks run when a name comes up, not when the command is parsed, so they see any set an
+        // earlier answer in the same batch has swapped in. A name that fails a check is reported
+        // and the next one is tried at once.
+        while (remaining != null && remaining.Count > 0)
+        {
+            string playerName = remaining.Dequeue();
+
+            // Both sides are lower-cased, so "PLAYER1" matches a username "player1".
+            if (playerName.ToLower() == Authentication.User.Instance().Username.ToLower())
+            {
+                // Cannot ignore players with the same Username as you
+                this.ChatCommands.OnInterfaceError("Cannot ignore self");
+                continue;
+            }
+
+            // The duplicate check is local, so an already-ignored name sends nothing to the server.
+            if (this.ignoreList.Contains(playerName.ToUpper()))
+            {
+                this.ChatCommands.OnInterfaceError("Already ignored player");
+                continue;
+            }
+
+            // Starts the request chain for this name with a zero failure count and a fresh view
+            // model. The chain picks up the rest of the queue once this name is settled.
+            this.AttemptIgnorePlayer(0, playerName, new LoginManagerViewModel(), remaining);
+            return;
+        }
+    }
+
     private void AttemptIgnorePlayer(int failureCount, string playerName, LoginManagerViewModel viewModel)
     {
+        // Sends the request for a single name with nothing queued after it.
+        this.AttemptIgnorePlayer(failureCount, playerName, viewModel, null);
+    }
+
+    private void AttemptIgnorePlayer(int failureCount, string playerName, LoginManagerViewModel viewModel, Queue<string> remaining)
+    {
         // Sends one ConfigRequest carrying the failure count and view model. The answer goes to
-        // HandleIgnorePlayerResponse with the player name captured by the lambda, and a failure is
-        // reported without retrying.
+        // HandleIgnorePlayerResponse with the player name captured by the lambda. A failure is
+        // reported without retrying and ends the batch, and the names still queued are listed as
+        // not processed.
         ConfigRequest request = ((IServiceRequestFactory)this.Invites).Create<ConfigRequest>();
         request.Inject(new ServiceRequestData(failureCount, viewModel));
         request.SetAnswer(
@@ -180,14 +205,24 @@
                 (ConfigResponse answer) =>
                 {
                     this.HandleIgnorePlayerResponse(answer.error, answer.friends, playerName, answer.totalCount);
-                    // When the answer sets liveData, the whole attempt is sent again from a zero
-                    // failure count. This repeats for as long as answers keep that flag set.
+                    // When the answer sets liveData, the whole attempt for this name is sent again
+                    // from a zero failure count with the same queue. This repeats for as long as
+                    // answers keep that flag set; only an answer without it moves on to the next
+                    // queued name.
                     if (answer.liveData)
                     {
-                        this.AttemptIgnorePlayer(0, playerName, new LoginManagerViewModel());
+                        this.AttemptIgnorePlayer(0, playerName, new LoginManagerViewModel(), remaining);
+                    }
+                    else
+                    {
+                        this.SendNextIgnore(remaining);
                     }
                 },
-                (ServiceBehaviour failBehaviour) => this.HandleIgnorePlayerResponseFailure(failBehaviour, playerName)));
+                (ServiceBehaviour failBehaviour) =>
+                {
+                    this.HandleIgnorePlayerResponseFailure(failBehaviour, playerName);
+                    this.ReportSkippedNames(remaining);
+                }));
         request.Execute();
     }
 
@@ -279,28 +314,48 @@
 
     private bool UnignorePlayer(string input)
     {
-        // Mirrors IgnorePlayer's parsing and return values. Input must be non-empty, the first
-        // word is the name, and a name not in the local set is rejected before any request.
-        if (string.IsNullOrEmpty(input))
+        // Mirrors IgnorePlayer's parsing and return values. Input must hold at least one name,
+        // every space-separated word is a name, and the names are sent one after another.
+        List<string> playerNames = ParsePlayerNames(input);
+        if (playerNames.Count == 0)
         {
             return false;
         }
 
-        string playerName = input.Split(' ')[0];
-        if (!this.ignoreList.Contains(playerName.ToUpper()))
-        {
-            this.ChatCommands.OnInterfaceError("Not ignoring player");
-            return true;
-        }
-
-        ((IServiceRequestFactory)this.Server).Create<UnIgnorePlayerRequest, string>(playerName)
-            .SetAnswer(
-                new ServiceAnswer<ISessionInfo>(
-                    this.OnUnignoreAnswer,
-                    ErrorReporter.Report))
-            .Execute();
-
+        this.SendNextUnignore(new Queue<string>(playerNames));
         return true;
+    }
+
+    private void SendNextUnignore(Queue<string> remaining)
+    {
+        // A name not in the local set is rejected before any request. The check runs when the name
+        // comes up, so it sees the set swapped in by the previous answer of the same batch. An
+        // invalid answer moves on to the next name; a failure ends the batch.
+        while (remaining != null && remaining.Count > 0)
+        {
+            string playerName = remaining.Dequeue();
+            if (!this.ignoreList.Contains(playerName.ToUpper()))
+            {
+                this.ChatCommands.OnInterfaceError("Not ignoring player");
+                continue;
+            }
+
+            ((IServiceRequestFactory)this.Server).Create<UnIgnorePlayerRequest, string>(playerName)
+                .SetAnswer(
+                    new ServiceAnswer<ISessionInfo>(
+                        (ISessionInfo answer) =>
+                        {
+                            this.OnUnignoreAnswer(answer);
+                            this.SendNextUnignore(remaining);
+                        },
+                        (ServiceBehaviour failBehaviour) =>
+                        {
+                            this.HandleUnignoreFailure(failBehaviour);
+                            this.ReportSkippedNames(remaining);
+                        }))
+                .Execute();
+            return;
+        }
     }
 
     private void OnUnignoreAnswer(ISessionInfo answer)
@@ -360,6 +415,45 @@
     }
 
     /// <summary>
+    /// Splits command input into player names. Every non-empty space-separated word is a name,
+    /// so extra spaces never produce an empty name. Repeats are dropped without regard to case,
+    /// keeping the first spelling and the order. Null or empty input gives an empty list.
+    /// </summary>
+    private static List<string> ParsePlayerNames(string input)
+    {
+        List<string> names = new List<string>();
+        if (string.IsNullOrEmpty(input))
+        {
+            return names;
+        }
+
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string[] words = input.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            if (seen.Add(word))
+            {
+                names.Add(word);
+            }
+        }
+
+        return names;
+    }
+
+    private void ReportSkippedNames(Queue<string> remaining)
+    {
+        // A failed request ends its batch, so the names still queued behind it are never sent.
+        // They are listed once through the chat channel so the player knows to retry them.
+        if (remaining == null || remaining.Count == 0)
+        {
+            return;
+        }
+
+        this.ChatCommands.OnInterfaceError("Not processed: " + string.Join(", ", remaining.ToArray()));
+        remaining.Clear();
+    }
+
+    /// <summary>
     /// These empty handlers serve as the dialog's cancel action and the failure's alternative
     /// action, so choosing either does nothing more.
     /// </summary>
